When a run fails and the procedures already run are undone, nobody learns whether the undoing worked. A rollback that fails is dropped silently, and the window can still announce it as complete, so a machine may be left half changed without a word to the user.

ProcedureManager should tell interested callers about each procedure whose rollback failed, with the reason. By the time the failure and end-of-run notifications arrive, it should also offer the list of procedures that failed to roll back in that run. One failed rollback must not stop the others, and existing notifications must stay as they are.

The rollback pass pops each procedure from the completed stack and, outside check-in mode, calls RollBack on it. That method returns an ActionResultToken, the type that says whether something worked and why not, yet the loop calls RollBack(proc) as a bare statement and throws the answer away. The information exists at exactly the point where it is needed and is lost one step later.

The try and catch around that call look as if they cover the problem, but they barely do. RollBack has its own catch, which logs an exception from DoAction(true) and returns a failed token carrying the exception's message. An exception thrown by a procedure's rollback therefore never reaches the outer catch. A rollback that simply returns a failed token without throwing is worse off, because these lines do not even log it.

The one signal a caller has after a rollback is onFinishRollBack, and it does not help. The handler RollBack installs for it receives the result as y but never looks at it, and passes null on. The form answers that event with its rollback text followed by the word for complete. If DoAction invokes onExecuted for failed results too, which is probable but lives in Procedure, the user reads that a rollback is complete when it has failed.

Take three procedures A, B and C, where C fails and B's rollback returns a token with Success false and the message "file in use". Under the present lines the loop undoes C, then B, then A, and B's token disappears. With the new lines the order is the same, but after B's rollback returns, onRollBackFailed is posted with B and that token, and when the stack is empty RollBackFailures holds the single entry B. A is still rolled back after B.

If A's rollback throws an exception with the message "denied" instead, today it is logged inside RollBack, becomes a failed token and vanishes. With the change, the same token goes to onRollBackFailed, so the handler can show "denied", and A appears in the list. Both ways of failing look alike to the caller, which is right, since the outcome for the machine is the same.

I considered giving onFinishRollBack the token in place of null, or not raising it for failures. The first leaves every existing handler announcing completion until someone rewrites it, and the second takes away a call that handlers receive now. A separate event is compatible: a caller that sets nothing sees no difference, and the form can adopt it when it wants. It takes the procedure first and the token second, as the form's onFail handler already expects, so the message is reached by the same cast.

I raise the event in RollBack rather than in the loop. RollBack is public, so somebody calling it directly gets the notification too, and the token is at hand there. For this the two return statements have to become assignments to one local, followed by a single check and a single return. The method still returns the same token in every case. Since the event is posted after DoAction returns, its handler should normally run after the onFinishRollBack one, provided DoAction calls onExecuted synchronously and the scheduler keeps posting order. A message set on failure then has the last word on screen.

The event alone is awkward for a closing summary, because a handler would have to gather the procedures itself and remember to reset its collection on each run. So the manager also keeps the list. The loop fills a local list and assigns it to the field only when the stack is drained, and Start puts an empty one in place at the beginning. I prefer that to adding to the shared field from the worker, because a UI handler reading it during the pass would be enumerating a list that is still growing. This way a list that has been handed out is never modified by the manager later.

The assignment sits straight after the loop, ahead of the remote cleanup, so whatever is posted later in the failure path finds it ready. A handler for onRollBackFailed itself may still see the empty list, since the pass may not be over. That is acceptable, as it is given the procedure directly, and the comment on the property states when the list is filled.

The outer catch stays and now adds the procedure to the list as well. It is reached only when something outside the procedure's own rollback throws, for example the scheduler refusing a posted event. In that case I cannot be sure the rollback ran, so listing the procedure is the careful answer; the event may not arrive then, which is one more reason to have the list. No procedure can be entered twice, because adding to the list is the last thing the try block does.

Two cases need care. In check-in mode the stack is drained without calling RollBack, so the list stays empty; that means no rollback failed, not that everything was undone, and the comment says where the emptiness comes from. A null token, which the present loop would tolerate because it never looks, is not counted as a failure, so the new check cannot turn such a rollback into an exception.

A test should register several steps with the last one failing and one earlier rollback returning a failed token. It should pin that the new event comes once, for that step and with its message, that the remaining steps are still rolled back, and that the list read in the onFinish handler contains just that step. A second case with a throwing rollback should give the same shape, and a clean rollback should leave the list empty and the event silent. Starting again after a failed rollback should begin with an empty list. The existing expectations on rollback order and onFinishRollBack should hold without being touched.

@@ -5,7 +5,8 @@
  * Process wires each procedure's onExecuted and onPercentageUpdated callbacks before calling
  * DoAction, while RollBack rewires onExecuted and calls DoAction(true). Stop only raises a flag
  * that Process checks before the next procedure, which turns that procedure into a failure and so
- * into the rollback path.
+ * into the rollback path. A rollback that fails does not stop the remaining ones; it is reported
+ * through onRollBackFailed and listed in RollBackFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private bool gotoFail = false;
         public List<Procedure> Procedures { get { return procedures; } }
+        /// <summary>
+        /// Replaced as a whole by Start and again when a rollback pass ends, so a list that was
+        /// handed out is not changed afterwards.
+        /// </summary>
+        private List<Procedure> rollBackFailures = new List<Procedure>();
+        /// <summary>
+        /// The procedures whose rollback failed in the latest run, in the order the rollbacks were
+        /// tried. It is filled before onFail and onFinish are posted, and stays empty in check-in
+        /// mode, where the completed procedures are not rolled back.
+        /// </summary>
+        public List<Procedure> RollBackFailures { get { return rollBackFailures; } }
         
         public ProcedureEvent onSuccess;
         public ProcedureEvent onFail;
@@ -38,6 +50,11 @@
         public ProcedureEvent onProgressChanged;
         public ProcedureEvent onRollBack;
         public ProcedureEvent onFinishRollBack;
+        /// <summary>
+        /// Posted for each procedure whose rollback failed, with the procedure and the failed
+        /// token, whose message gives the reason. onFinishRollBack is not held back by it.
+        /// </summary>
+        public ProcedureEvent onRollBackFailed;
         
         /// <summary>
         /// The scheduler that every event handler is posted to.
@@ -66,6 +83,7 @@
         {
             Queue<Procedure> actions = new Queue<Procedure>();
             completed.Clear();
+            rollBackFailures = new List<Procedure>();
             gotoFail = false;
 
             //Enqueue the actions so each procedure
@@ -108,6 +126,7 @@
                         //Go through the completed stack and roll-back
                         //in reverse order.
 
+                        List<Procedure> failures = new List<Procedure>();
                         while (completed.Count > 0)
                         {
                             // In check-in mode the stack is drained without rolling anything back;
@@ -118,16 +137,27 @@
                             {
                                 try
                                 {
-                                    // An exception in one rollback is logged, and the loop moves
-                                    // on to the next procedure.
-                                    RollBack(proc);
+                                    // RollBack turns an exception from the procedure into a failed
+                                    // token, so both kinds of failure are noted here, and the loop
+                                    // moves on to the next procedure.
+                                    ActionResultToken undone = RollBack(proc);
+                                    if (undone != null && !undone.Success)
+                                        failures.Add(proc);
                                 }
                                 catch (Exception e)
                                 {
+                                    // Only trouble around the rollback, such as posting an event,
+                                    // ends up here. Whether the procedure was undone is unknown,
+                                    // so it counts as failed.
+                                    failures.Add(proc);
                                     SimpleLogger.Log(String.Format("Rollback exception in {0}: {1}", proc.ToString(), e.Message));
                                 }
                             }
                         }
+
+                        // Published only when complete, and before onFail and onFinish are posted,
+                        // so their handlers can read it.
+                        rollBackFailures = failures;
 
                         // Remote cleanup depends on the mode: check-in cleans up the check-in
                         // package, while check-out releases a held license and aborts the checkout
@@ -277,8 +307,9 @@
         }
 
         /// <summary>
-        /// Runs a procedure's rollback through DoAction(true) and returns its token, which Start
-        /// ignores. onRollBack is posted before the call.
+        /// Runs a procedure's rollback through DoAction(true) and returns its token, from which
+        /// Start collects RollBackFailures. onRollBack is posted before the call, and
+        /// onRollBackFailed after it when the token reports a failure.
         /// </summary>
         public ActionResultToken RollBack(Procedure procedure)
         {
@@ -296,7 +327,8 @@
             {
                 // Replacing onExecuted here also drops the onSuccess forwarding that Process
                 // installed. Without an onFinishRollBack handler, the Process handler stays in
-                // place and a successful rollback fires onSuccess.
+                // place and a successful rollback fires onSuccess. The result in y is not looked
+                // at; onRollBackFailed is what tells a failed rollback apart.
                 procedure.onExecuted = (x, y) =>
                 {
                     Task.Factory.StartNew(() =>
@@ -306,16 +338,28 @@
                 };
             }
 
+            ActionResultToken result;
             try
             {
                 // Exceptions from the rollback become a failed token instead of propagating.
-                return procedure.DoAction(true);
+                result = procedure.DoAction(true);
             }
             catch (Exception x)
             {
                 SimpleLogger.Log(x);
-                return new ActionResultToken(false, x.Message);
-            }
+                result = new ActionResultToken(false, x.Message);
+            }
+
+            //Notify when the roll-back failed
+            if (onRollBackFailed != null && result != null && !result.Success)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    onRollBackFailed(procedure, result);
+                }, Task.Factory.CancellationToken, TaskCreationOptions.None, uxContext);
+            }
+
+            return result;
         }
     }//End class
 }
